When the tip is hidden and reopened within a few milliseconds, the delayed message-filter cleanup removes the new tip's filter and leaves the old one registered. Hiding twice in quick succession also orphans a cleanup timer that keeps running. Each open and hide should leave exactly one matching filter registered.

HideTip does not remove the message filter directly. It creates a new filterRemovalTimer with a 10 ms interval, and the tick removes whatever messageFilter holds at that moment. OpenTip, in turn, assigns a fresh Janusae to messageFilter and registers it. It never checks for a removal that is still pending. Suppose HideTip runs and ShowTip with InitialDelay 0 follows within 10 ms, which happens when a caller hides and reshows the tip for a new item. The pending tick then removes the new filter, and the previous filter stays in the application's filter list for good, still pointing at this window. The tip that is now showing has no filter at all.

There is a second weakness in HideTip. Because handleCreated is never reset, every call assigns a new Timer to filterRemovalTimer. A second HideTip before the first tick, for example WM_ACTIVATEAPP arriving right after a click has already hidden the tip, overwrites the field and loses the first timer. The first tick then disposes the second timer through the field and nulls it. The orphaned timer keeps firing every 10 ms and removes messageFilter each time, so any filter a later OpenTip registers is pulled almost immediately.

I want to keep the 10 ms delay itself, because WndProc calls HideTip and the filter should not be removed from inside its own dispatch. Two changes are needed instead. HideTip starts a removal timer only when none is pending. OpenTip cancels a pending removal and removes the old filter before it registers the new one. Removing a filter that is not registered is harmless, so OpenTip can remove the previous filter whenever messageFilter is non-null. I also update the OpenTip comment, which says the filter is removed later by OnFilterRemovalTick or CloseTip.

With the current code, hide at t=0 and open at t=3 ms leaves filter A registered and filter B removed at t=10 ms. With the new code, the open at t=3 ms stops the timer, removes A and adds B, so only B remains. A double hide creates one timer, and its single tick removes the filter and disposes that timer. A test should pin down that exactly one filter is registered after a quick hide and reopen, and none after a double hide.

@@ -470,10 +470,22 @@
 
         /// <summary>
         /// A new filter is added each time the tip opens. It is removed later by
-        /// OnFilterRemovalTick or CloseTip.
+        /// OnFilterRemovalTick or CloseTip, or here by the next open.
         /// </summary>
         private void OpenTip()
         {
+            // A hide may still have a removal pending. Cancel it and remove the previous filter
+            // now, so the pending tick cannot remove the new filter instead.
+            if (filterRemovalTimer != null)
+            {
+                filterRemovalTimer.Stop();
+                filterRemovalTimer.Dispose();
+                filterRemovalTimer = null;
+            }
+            if (messageFilter != null)
+            {
+                Application.RemoveMessageFilter(messageFilter);
+            }
             messageFilter = new Janusae(this);
             Application.AddMessageFilter(messageFilter);
             CreateTipWindow();
@@ -551,11 +563,16 @@
             {
                 Januss.ShowWindow(Handle, SW_HIDE);
                 DestroyHandle();
-                filterRemovalTimer = new Timer {
-                    Interval = 10
-                };
-                filterRemovalTimer.Tick += OnFilterRemovalTick;
-                filterRemovalTimer.Start();
+                // A second hide before the first tick reuses the pending removal instead of
+                // orphaning it.
+                if (filterRemovalTimer == null)
+                {
+                    filterRemovalTimer = new Timer {
+                        Interval = 10
+                    };
+                    filterRemovalTimer.Tick += OnFilterRemovalTick;
+                    filterRemovalTimer.Start();
+                }
             }
         }
 
